The on-at, off-at and run-for elements of a feeder-fill clock event are each assigned to the item while their address still lacks the clock and event position, which is filled in afterwards by three hand-repeated copies of the same steps. A slip in one copy would tie a time to the wrong event. We want the position rule stated once, with each element fully addressed before the item holds it. The resulting addresses must not change.

InitializeDataElements builds three elements, TimeOnAtDataElement, TimeOffAtDataElement and TimeRunForDataElement. For each one it creates a DataElement from its House.FeederFillClock.Bendpoint.Event address, stores it in the property, and then reaches back through that property twice to copy the index at level 1 and the index at level 3 from baseAddress. The rule that level 1 and level 3 are the ones that matter is therefore written out six times as bare numbers, and only a comment at the top says that they stand for the clock and the event.

There are two weaknesses in that. The first is that the three blocks differ only in the property and the address name, so a wrong digit or a wrong property in one of them compiles and reads almost the same as the correct line. The second is the order: each property receives an element whose address does not yet carry the clock and event of this item. I don't know of anything that reacts at that moment, and probably nothing does, but there is no reason to store a half-addressed element when the finished one is available two statements later.

I want one private static method, BindToEvent, that takes a freshly created element and the base address, copies the two indices, and returns the element. Each property then becomes a single assignment. The levels become the constants ClockLevel and EventLevel, so the code itself says what the old comment had to explain. I pass in the DataElement rather than the House address, because the construction with its null second argument then stays exactly as it is, next to the property it belongs to, and the helper needs no assumption about the type of those address definitions. A loop over a table of addresses would be heavier, since the results go into three separate properties.

Take a base address with index 2 at level 1 and index 5 at level 3. Under the present lines TimeOffAtDataElement is first set to an element with whatever indices its definition supplies, then its level 1 becomes 2, then its level 3 becomes 5. Under the new lines the element gets 2 and 5 first and is stored afterwards. The final address is the same, and so it is for the on-at and run-for elements. With index 0 at both levels the copy works the same way, as there is no condition on the value.

The helper leaves level 2 alone, just as the present code does, and I say so in its comment so that nobody takes the gap between 1 and 3 for an oversight. It is static and the levels are constants, so it does not depend on any instance state, which matters if the base class calls this override during construction, as it probably does. The details data class still creates items from a base address, and the page still casts its binding context to this type; neither needs to change.

A test should build an item from a base address with two different indices, such as 2 and 5, and check level 1 and level 3 on all three elements. Different values are important, because equal ones would hide a swap of the two levels. A second item with another event index should show that its elements follow its own base address; whether the address definitions hand out a fresh address each time still has to be checked, and this change does not affect that.

@@ -10,6 +10,19 @@
     /// </summary>
     public class FeederFillClockDetailsDataItem : ClockDetailsDataItemBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Address level whose index selects the clock.
+        /// </summary>
+        private const int ClockLevel = 1;
+
+        /// <summary>
+        /// Address level whose index selects the event of the clock.
+        /// </summary>
+        private const int EventLevel = 3;
+        #endregion Constants
+
         #region Construction, Destruction, ~
 
         /// <summary>
@@ -33,22 +46,30 @@
         /// <param name="baseAddress"></param>
         protected override void InitializeDataElements(IDataElementAddress baseAddress)
         {
-            // Copying levels 1 and 3 from the base address binds each element to its clock and
-            // event.
-            this.TimeOnAtDataElement = new DataElement(House.FeederFillClock.Bendpoint.Event.TimeOnAt, null);
-
-            this.TimeOnAtDataElement.Address[1].Index = baseAddress[1].Index;
-            this.TimeOnAtDataElement.Address[3].Index = baseAddress[3].Index;
-
-            this.TimeOffAtDataElement = new DataElement(House.FeederFillClock.Bendpoint.Event.TimeOffAt, null);
-            this.TimeOffAtDataElement.Address[1].Index = baseAddress[1].Index;
-            this.TimeOffAtDataElement.Address[3].Index = baseAddress[3].Index;
-
-            this.TimeRunForDataElement = new DataElement(House.FeederFillClock.Bendpoint.Event.TimeRunFor, null);
-            this.TimeRunForDataElement.Address[1].Index = baseAddress[1].Index;
-            this.TimeRunForDataElement.Address[3].Index = baseAddress[3].Index;
+            this.TimeOnAtDataElement = BindToEvent(new DataElement(House.FeederFillClock.Bendpoint.Event.TimeOnAt, null), baseAddress);
+            this.TimeOffAtDataElement = BindToEvent(new DataElement(House.FeederFillClock.Bendpoint.Event.TimeOffAt, null), baseAddress);
+            this.TimeRunForDataElement = BindToEvent(new DataElement(House.FeederFillClock.Bendpoint.Event.TimeRunFor, null), baseAddress);
 
         }
         #endregion Methods Proteced
+
+        // ---------------------------------------------------------------------------
+        // Methods Private
+        // ---------------------------------------------------------------------------
+        #region Methods Private
+
+        /// <summary>
+        /// Binds a data element to the clock and event of the base address. Level 2 is left as it is.
+        /// </summary>
+        /// <param name="dataElement">Data element to bind.</param>
+        /// <param name="baseAddress">Base address that selects the clock and the event.</param>
+        /// <returns>The bound data element.</returns>
+        private static DataElement BindToEvent(DataElement dataElement, IDataElementAddress baseAddress)
+        {
+            dataElement.Address[ClockLevel].Index = baseAddress[ClockLevel].Index;
+            dataElement.Address[EventLevel].Index = baseAddress[EventLevel].Index;
+            return dataElement;
+        }
+        #endregion Methods Private
     }
 }
